Enemy shells deal the same damage to every tower in their blast, whether the tower sits right where the shell lands or at the very edge of its range. That makes splash shots hit a tight cluster of towers unrealistically hard and leaves designers no way to soften it. We want an optional falloff: full damage at the landing point, shrinking to a configurable fraction at the edge of the blast range. Shells that are not configured for it must behave exactly as they do now, with full damage to every tower hit.

When a shell lands, Update asks the level manager for every tower in an ellipse of `range` around `cachedTransform.position`. It then calls `GetDamage(damage)` on each one with the same value. `damage` is fixed in Init as `descr.bulletPower * hitFactor`, so the distance between a tower and the impact plays no part. The comment above the loop calls this area damage, but every tower in the area is treated as if the shell had landed on it.

I want a per-shell option, set on the prefab like `landEffectDelay`, that says what fraction of the damage reaches a tower at the edge of the range. The damage then scales linearly from full at the landing point down to that fraction at `range`. The field defaults to 1f, so the interpolation gives exactly 1 for every tower and `damage * 1f` equals `damage`. A shell that never sets the field, such as the one the combat test scene builds through AddComponent, keeps today's numbers. EnemyCannon's call to Init does not change, because the falloff belongs to the shell and not to the cannon descriptor.

The factor comes from a small private helper that takes the tower. It measures the tower's offset from the shell's position, with z zeroed so sorting depth cannot count as distance, and divides that offset by `range`. It clamps the result to [0, 1] and lerps from 1 to the edge fraction. The clamp matters. `GetTowersInElips` selects by an ellipse, so a tower inside it can still be more than `range` away in plain Euclidean terms along the stretched axis. Such a tower should get the edge value, not something beyond it. `Mathf.Lerp` already clamps its t, but an explicit `Mathf.Clamp01` makes the intent plain.

Two edge cases need guards. If `range` is zero or negative, the division is meaningless, so the helper returns 1 and the towers the query still returns take full damage. A negative edge fraction would turn the hit into healing for distant towers. I floor the factor at zero with `Mathf.Max`, so the worst a misconfigured shell can do is deal nothing at the edge.

I also considered putting the option on `EnemyCannonDescriptor` and reading it in Init next to `bulletRange`. That would mean changing a type defined elsewhere and its data, and probably the saved descriptors too. The shell already carries its effects and delays as public fields set on the prefab, so the falloff fits better there. I also decided against a stepped falloff or a curve asset. A single linear fraction is easy to reason about, and it is enough to stop towers at the rim taking as much damage as the tower at the impact.

Here is an example. Take `damage` 15 (power 10, hitFactor 1.5), `range` 2 and an edge fraction of 0.4. A tower at the landing point gets t = 0, factor 1 and takes 15. A tower 1 unit away gets t = 0.5, factor 0.7 and takes 10.5. A tower 2 or more units away but still returned by the ellipse takes 0.4 × 15 = 6. Today all three take 15, and with the default of 1 they still do.

Two comments become inaccurate. The Init summary says a factor of 1.5 gives 15 damage per tower hit, which with falloff holds only at the landing point. The comment above the damage loop should also say that the amount can now depend on distance. The header's description of damaging every tower `GetTowersInElips` returns stays true.

A test should pin down three things. The default leaves every hit at the full `damage`. With a fraction set, a tower placed at the impact point takes full damage and one at `range` takes the fraction. A negative fraction never produces negative damage. Because the shell moves by a random offset in Init, the test should measure positions from the shell's final position rather than from the goal.

@@ -31,12 +31,19 @@
     /// Seconds after which the landing effect is destroyed.
     /// </summary>
     public float landEffectDelay = 1f;
+    /// <summary>
+    /// Fraction of the damage that reaches a tower at the edge of the blast range. Towers at the
+    /// landing point take full damage and the amount falls off linearly in between, so 0.4 with a
+    /// range of 2 gives 70% at 1 unit away. The default of 1 keeps full damage for every tower.
+    /// </summary>
+    public float edgeDamageFactor = 1f;
 
     public EnemyBullet() {}
 
     /// <summary>
     /// dist is the distance left to travel, and hitFactor scales bulletPower: a power of 10 with a
-    /// factor of 1.5 gives 15 damage per tower hit.
+    /// factor of 1.5 gives 15 damage to a tower at the landing point, less further out when
+    /// edgeDamageFactor is below 1.
     /// </summary>
     public void Init(BaseTower _goal, EnemyUnit _unit, float dist, EnemyCannonDescriptor descr, float hitFactor) {
         goal = _goal;
@@ -115,10 +122,11 @@
                 }
             }
             // This is area damage around the landing point, so nearby towers are hit too and the
-            // goal takes damage only if it lies inside the range.
+            // goal takes damage only if it lies inside the range. Each tower's share shrinks with
+            // its distance from the landing point according to edgeDamageFactor.
             List<BaseTower> inEllips = GameService.instance.levelManager.GetTowersInElips(cachedTransform.position, range);
             foreach (BaseTower baseTower in inEllips) {
-                baseTower.GetDamage(damage);
+                baseTower.GetDamage(damage * GetSplashFactor(baseTower));
             }
             if (!string.IsNullOrEmpty(soundName)) {
                 GameService.instance.soundManager.PlaySound(soundName);
@@ -126,6 +134,20 @@
             // Destroying the shell in the same frame means the damage is applied exactly once.
             UnityEngine.Object.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Damage multiplier for a tower hit by the blast: 1 at the landing point, edgeDamageFactor at
+    /// range and beyond, never below 0. Depth along z is ignored.
+    /// </summary>
+    private float GetSplashFactor(BaseTower tower) {
+        if (range <= 0.0f) {
+            return 1f;
+        }
+        Vector3 offset = tower.transform.position - cachedTransform.position;
+        offset.z = 0.0f;
+        float t = Mathf.Clamp01(offset.magnitude / range);
+        return Mathf.Max(0.0f, Mathf.Lerp(1f, edgeDamageFactor, t));
     }
 
     /// <summary>
